The only way to stop collecting a stroke's raw points is to turn the collection flag off, and that also writes the change into the slide's recording settings. Someone who wants to leave a few strokes unrecorded has to alter the setting and remember to restore it.

Let code using this writing mode pause and resume recording, see whether it is paused, and be notified when that changes. Strokes finished during a pause carry no points. The slide's setting stays untouched, and changes made to it meanwhile count on resuming. Leaving the mode ends the pause.

The mode has one switch for recording, NeedCollectStrokeDetails, and it does two jobs at once. It tells the live recording renderer whether to collect, and it passes the same value on to the settings object through _recordPenSettings.NeedCollectStrokeDetails. Stopping for a moment and changing what the slide is configured to do are therefore the same act. What is missing is a way to hold recording back without making a decision about the slide.

Take a mode whose cached flag is true and whose recording renderer exists, with a user who wants to scribble one private stroke. Under the present lines the caller assigns false, the renderer's flag becomes false, and the settings object receives false as well. The getter then answers false too, so nothing in this class remembers that recording is meant to come back. If the caller forgets to assign true afterwards, the slide stays switched off, and that value is probably kept with the slide.

I want a second, independent state: IsRecordingPaused, false by default. The wish to record stays in _needCollectStrokeDetails, and the renderer is given the combination of the two, true only when recording is wanted and not paused. In the same example, pausing sets the renderer's flag to false while the cached field stays true and the settings object is not touched. Resuming computes true again and hands that to the renderer, with no caller having to remember anything.

The alternative the code itself suggests is to save the old flag on pause, assign false through the existing setter and assign the saved value later. I reject it because that setter is exactly the path that reaches the settings object. It also goes wrong when the setting changes in between: a saved true would overwrite a newer false. Keeping two separate booleans and deriving the result avoids both problems, since nothing has to be restored.

The getter needs care. It prefers the live renderer's flag over the cached field, and during a pause the renderer's flag is deliberately false. Left alone, it would report that collection is not wanted, which is untrue. So while paused it answers from the cached field, and otherwise it keeps its present expression. Its comment has to explain the exception, because the preference for the live flag no longer holds in every state.

The setter must respect the pause as well. If it passed value straight to the renderer, turning the setting on during a pause would silently end the pause for the renderer while the mode still claimed to be paused. With value && !_isRecordingPaused, a true that arrives during a pause leaves the renderer off, and a false is still a false. Resuming then follows whatever was asked for last.

There is also the case where the flag is turned on during a pause and no recording renderer exists yet. I still let the setter install one on the canvas, only with its own flag off. Suppose the cached flag is false, the mode is paused and true arrives with a canvas present: today's lines would build the renderer with true, the new ones build it with false, and resuming flips it to true. Postponing the installation would force the resume step to repeat the canvas work, which I would rather keep in one place. GetDynamicRenderer follows the same rule, both when it creates a recording renderer and when it reuses the existing one.

AsInk is where a pause becomes visible in the result. Today it pops the device's points whenever a recording renderer exists and attaches what it gets. If the user pauses halfway through a stroke, the recorder probably already holds the first half, and attaching it would leave a cut-off track on a stroke that is meant to have none. So I keep the pop, because it clears the device's entry before the next stroke, but assign the result only when recording is not paused. Skipping the pop altogether would risk leaving those points to turn up on a later stroke.

One boundary remains, and I accept it. A stroke that is paused and resumed before the pen lifts is committed in the unpaused state, so it receives whatever the recorder collected, probably with a gap in it. The commit only tells me about the finished stroke, not what happened while it was being drawn. The rule I can state cleanly is that the state at the moment a stroke finishes decides, and the property's documentation says that strokes completed during the pause carry no points.

A pause should not outlive the mode. If it did, someone returning to the pen later would write unrecorded strokes although the setting says otherwise. I therefore clear it in OnSwitchOff, after the base call, so that anything the base class may still finish while leaving is treated as part of the pause. Because the mode can now end a pause by itself, a toggle button bound to this state needs to hear about it, which is why I add IsRecordingPausedChanged. It is raised only on a real change, so leaving the mode without a pause stays silent.

Existing callers see no difference until somebody pauses. With _isRecordingPaused false, the setter's combined expression reduces to value, both creation sites yield true as they do now, the reuse branch yields the cached flag, and AsInk assigns the popped result as before. Resuming does align the renderer with the cached field, which is the same synchronisation GetDynamicRenderer already performs when it reuses a renderer.

A test should pin down the separation first: with the flag true, pausing leaves both NeedCollectStrokeDetails and the settings value true, and a stroke finished then has no points, while one drawn wholly after resuming has them. A second case should change the setting to false during the pause and check that resuming does not bring recording back. A third should turn it on during a pause with no recording renderer present and check that collection starts only on resuming. Finally, switching off while paused should raise the event once and leave IsRecordingPaused false, and assigning the same value twice should raise it only the first time.

@@ -5,6 +5,8 @@
  * renderer or, when first turned on with a canvas present, installs one, and GetDynamicRenderer
  * chooses a recording or a plain renderer the same way. AsInk makes a HardPenStroke from the
  * finished stroke and, if a recording renderer exists, pops the device's recorded points onto it.
+ * IsRecordingPaused holds recording back without touching the slide's setting: strokes finished
+ * during the pause carry no points, and switch-off ends the pause.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     private RecordWritingModeSettings? _recordPenSettings;
     private readonly WritingInkRecorder _writingInkRecorder = new();
     private bool _needCollectStrokeDetails = true;
+    private bool _isRecordingPaused;
 
     /// <summary>
     /// 获取或设置是否采集笔画的轨迹点。
@@ -30,14 +33,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool NeedCollectStrokeDetails
     {
-        // Prefers the live renderer's flag, falling back to the cached field.
-        get => _softPenDynamicRenderer?.NeedCollectStrokeDetails ?? _needCollectStrokeDetails;
+        // Prefers the live renderer's flag, falling back to the cached field. During a pause the
+        // renderer's flag is held off, so only the cached field tells what was asked for.
+        get => _isRecordingPaused
+            ? _needCollectStrokeDetails
+            : _softPenDynamicRenderer?.NeedCollectStrokeDetails ?? _needCollectStrokeDetails;
         set
         {
             if (value == _needCollectStrokeDetails) return;
             if (_softPenDynamicRenderer is not null)
             {
-                _softPenDynamicRenderer.NeedCollectStrokeDetails = value;
+                // A change made during a pause reaches the renderer when recording resumes.
+                _softPenDynamicRenderer.NeedCollectStrokeDetails = value && !_isRecordingPaused;
             }
             else
             {
@@ -47,7 +54,7 @@
                 {
                     _softPenDynamicRenderer = new RecordSoftPenDynamicRenderer(InkCanvas, WritingInkRecorder)
                     {
-                        NeedCollectStrokeDetails = true
+                        NeedCollectStrokeDetails = !_isRecordingPaused
                     };
                     InkCanvas.DynamicRenderer = _softPenDynamicRenderer;
                     UpdateInkBoardSettings();
@@ -64,6 +71,39 @@
         }
     }
 
+    /// <summary>
+    /// 暂停或恢复采集笔画的轨迹点之后触发。
+    /// </summary>
+    public event EventHandler? IsRecordingPausedChanged;
+
+    /// <summary>
+    /// 获取或设置是否暂停采集笔画的轨迹点。
+    /// </summary>
+    /// <remarks>
+    /// 暂停不会修改页面的 RecordWritingModeSettings 设置，暂停期间完成的笔画不带轨迹点。
+    /// 恢复之后按当时的设置决定是否采集。退出此书写模式时自动结束暂停。
+    /// </remarks>
+    public bool IsRecordingPaused
+    {
+        get => _isRecordingPaused;
+        set
+        {
+            if (value == _isRecordingPaused) return;
+            _isRecordingPaused = value;
+            // Without a recording renderer there is nothing to hold back yet; whoever creates one
+            // later takes the pause into account.
+            if (_softPenDynamicRenderer is not null)
+            {
+                _softPenDynamicRenderer.NeedCollectStrokeDetails = ShouldCollectStrokeDetails;
+            }
+
+            IsRecordingPausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // What the renderer has to do right now, as opposed to what the setting asks for.
+    private bool ShouldCollectStrokeDetails => _needCollectStrokeDetails && !_isRecordingPaused;
+
     private WritingInkRecorder WritingInkRecorder => _writingInkRecorder;
 
     /// <inheritdoc />
@@ -76,7 +116,7 @@
             {
                 _softPenDynamicRenderer = new RecordSoftPenDynamicRenderer(inkCanvas, WritingInkRecorder!)
                 {
-                    NeedCollectStrokeDetails = true
+                    NeedCollectStrokeDetails = !_isRecordingPaused
                 };
                 res = _softPenDynamicRenderer;
             }
@@ -88,8 +128,8 @@
         else
         {
             // An existing recording renderer is always reused, even with the flag off, after its
-            // flag is synced to the cached value.
-            _softPenDynamicRenderer.NeedCollectStrokeDetails = _needCollectStrokeDetails;
+            // flag is synced to the cached value, or held off while recording is paused.
+            _softPenDynamicRenderer.NeedCollectStrokeDetails = ShouldCollectStrokeDetails;
         }
 
         return res;
@@ -109,6 +149,8 @@
     {
         _recordPenSettings.PropertyChanged -= RecordSoftPenWritingModeSettings_PropertyChanged;
         base.OnSwitchOff();
+        // A pause belongs to the current use of the mode; the next switch-on follows the setting.
+        IsRecordingPaused = false;
     }
 
     /// <inheritdoc />
@@ -118,8 +160,13 @@
         if (_softPenDynamicRenderer is not null)
         {
             // Popping clears the device's entry so its next stroke starts empty; the result is
-            // null when nothing was recorded.
-            hardPenStroke.StrokePointDetailsList = WritingInkRecorder!.PopStrokePointDetails(synchronizer.StylusDeviceId);
+            // null when nothing was recorded. During a pause the points are popped all the same but
+            // dropped, as they can only be the part of the stroke drawn before the pause.
+            var strokePointDetails = WritingInkRecorder!.PopStrokePointDetails(synchronizer.StylusDeviceId);
+            if (!_isRecordingPaused)
+            {
+                hardPenStroke.StrokePointDetailsList = strokePointDetails;
+            }
         }
 
         Ink ink = new(hardPenStroke);
